IsLooping and IsPlaying each carry their own copy of the same event lookup and the same rule that an ID with no entry gives false. Keep that rule in one place so the two queries cannot drift apart, with no change in results for callers.

IsLooping and IsPlaying have the same body except for one call. Each declares an AudioEventBase local, looks up i_ID in m_AudioEvents, returns the event's own answer if the lookup succeeds and returns false otherwise. What an unknown ID means for a query is therefore written twice, and a later adjustment to one copy could easily miss the other.

I want a private QueryEvent that takes the ID and a Func from AudioEventBase to bool, performs the lookup and asks the question only when an entry is found. Collapsing each body to a single && expression would be shorter still, but both the lookup and the false rule would stay duplicated. A helper that returns the event or null would bring in a null check, and since these events come from a Unity component hierarchy, a destroyed one could probably compare equal to null and start giving different answers. Keeping TryGetValue as the only test avoids that. I leave Stop with its own lookup: it gives a command and has no answer to return, so it doesn't belong behind a bool helper.

Take an ID whose event reports that it is playing: IsPlaying gives true now and gives true through QueryEvent. For an ID with no entry, the lookup fails, and both forms give false without calling any event. If m_AudioEvents is still null, the lookup throws in either form, and an exception from the event itself still reaches the caller. The lambdas capture nothing, so the compiler can reuse one delegate for each, and the extra cost is an indirect call.

Both public signatures stay as they are, which matters because AudioHandler returns their results directly. Func lives in System, which the file probably imports already for its enum parsing. A test should pin down true and false answers from a registered event, false for an unregistered ID, and that each query reaches its own method, since swapping the two lambdas would still compile.

@@ -59,22 +59,12 @@
         /// </summary>
         public bool IsLooping(AudioID_Global i_ID)
         {
-            AudioEventBase audioEvent;
-            if (this.m_AudioEvents.TryGetValue(i_ID, out audioEvent))
-            {
-                return audioEvent.IsLooping();
-            }
-            return false;
+            return this.QueryEvent(i_ID, audioEvent => audioEvent.IsLooping());
         }
 
         public bool IsPlaying(AudioID_Global i_ID)
         {
-            AudioEventBase audioEvent;
-            if (this.m_AudioEvents.TryGetValue(i_ID, out audioEvent))
-            {
-                return audioEvent.IsPlaying();
-            }
-            return false;
+            return this.QueryEvent(i_ID, audioEvent => audioEvent.IsPlaying());
         }
 
         public void Pause(AudioID_Global i_ID)
@@ -104,6 +94,13 @@
             }
         }
 
+        // Every query on an ID with no entry returns false.
+        private bool QueryEvent(AudioID_Global i_ID, Func<AudioEventBase, bool> i_Query)
+        {
+            AudioEventBase audioEvent;
+            return this.m_AudioEvents.TryGetValue(i_ID, out audioEvent) && i_Query(audioEvent);
+        }
+
         public void Stop(AudioID_Global i_ID)
         {
             AudioEventBase audioEvent;
